RichTextEditHelper repeats the same steps in every append method: the null and empty-text guard, the colour switch, and the "\r\n" plus line count. AppendLine, AppendLineColour, AppendLineRed and AppendLineGreen are near copies, so any change to how a line is written has to be made four times. The coloured-line methods should share one path, with unchanged output and line counts.

Every public append method in RichTextEditHelper other than AppendLineBreak does the same steps. It checks that textbox is not null and that the text is not empty. It then makes sure SelectionColor holds the wanted colour, calls textbox.AppendText, and for the line variants appends "\r\n" and bumps addedLines. AppendLine, AppendLineColour, AppendLineRed and AppendLineGreen differ only in which colour they apply. AppendText and AppendTextBold repeat the same compare-then-set colour block. The cost is that the rule "a line ends in \r\n and counts once" lives in four places, and they can drift apart.

AppendLineColour already takes the colour as a parameter, so it is the natural single path. AppendLine can delegate with the remembered default color, and AppendLineRed and AppendLineGreen can delegate with Color.Red and Color.Green. The colour switch itself goes into a small private helper that compares SelectionColor and sets it only when it differs. AppendText, AppendLineColour and AppendTextBold use that helper, so the comment explaining why SelectionColor matters is written once. I keep all public names and signatures. The checker code in the main form probably calls AppendLineRed, AppendLineGreen, AppendLine, AppendText and AppendTextBold directly, and CalibrationResultKeeper uses Clear and TextBox, so none of those may change shape. I considered folding AppendText and AppendLineColour together by passing a line-ending flag, but that would blur two public behaviours for little gain. The colour helper already removes the shared part.

One detail changes form. AppendLineRed and AppendLineGreen currently assign SelectionColor every time, while the shared path assigns it only when it differs. Assigning a colour that is already set has no visible effect, so the text that comes out is the same. If the box reports red as an unnamed ARGB value that does not compare equal to Color.Red, the assignment still happens, which matches today's behaviour. The null and empty guard sits in AppendLineColour, so the delegating methods inherit it unchanged. An empty string still writes nothing and does not count a line. The doc comment on AppendLineRed, which says red is not restored and the next plain Append switches back, stays true because AppendText still applies the default color.

Two examples. Today AppendLineRed("Fail") sets SelectionColor to red, appends "Fail\r\n" and raises Lines by one. After the refactor it goes through AppendLineColour("Fail", Color.Red) and gives the same text, colour and count. AppendLine("") today writes nothing and leaves Lines unchanged. After the refactor AppendLineColour("", color) hits the same guard and likewise does nothing.

A test should pin down four things. For each of AppendLine, AppendLineRed, AppendLineGreen and AppendLineColour, the box text grows by exactly the input plus "\r\n" and Lines rises by one. Empty or null text changes neither. Text appended with AppendText after AppendLineRed comes out in the colour captured at construction. AppendTextBold still restores the base font and uses the default colour.

@@ -21,11 +21,7 @@
         public void AppendText(string text) {
             // A null box or empty text writes nothing and does not count a line.
             if (textbox != null && !string.IsNullOrEmpty(text)) {
-                // SelectionColor at the end of the text sets the colour of what AppendText adds
-                // next.
-                if (textbox.SelectionColor != color){
-                    textbox.SelectionColor = color;
-                }
+                ApplyColour(color);
                 textbox.AppendText(text);
             }
         }
@@ -35,15 +31,7 @@
         /// </summary>
         /// <param name="text"></param>
         public void AppendLine(string text){
-            if (textbox != null && !string.IsNullOrEmpty(text)){
-                if (textbox.SelectionColor != color){
-                    textbox.SelectionColor = color;
-                }
-                // Lines end in "\r\n"; addedLines counts only lines added here, not lines typed or
-                // wrapped in the box.
-                textbox.AppendText(string.Format("{0}\r\n", text));
-                addedLines++;
-            }
+            AppendLineColour(text, color);
         }
 
         /// <summary>
@@ -53,9 +41,9 @@
         /// <param name="textColour">The color to use for the text.</param>
         public void AppendLineColour(string text, Color textColour){
             if (textbox != null && !string.IsNullOrEmpty(text)){
-                if (textbox.SelectionColor != textColour){
-                    textbox.SelectionColor = textColour;
-                }
+                ApplyColour(textColour);
+                // Lines end in "\r\n"; addedLines counts only lines added here, not lines typed or
+                // wrapped in the box.
                 textbox.AppendText(string.Format("{0}\r\n", text));
                 addedLines++;
             }
@@ -66,18 +54,21 @@
         /// colour.
         /// </summary>
         public void AppendLineRed(string text) {
-            if (textbox != null && !string.IsNullOrEmpty(text)) {
-                textbox.SelectionColor = System.Drawing.Color.Red;
-                textbox.AppendText(string.Format("{0}\r\n", text));
-                addedLines++;
-            }
+            AppendLineColour(text, System.Drawing.Color.Red);
         }
 
         public void AppendLineGreen(string text) {
-            if (textbox != null && !string.IsNullOrEmpty(text)) {
-                textbox.SelectionColor = System.Drawing.Color.Green;
-                textbox.AppendText(string.Format("{0}\r\n", text));
-                addedLines++;
+            AppendLineColour(text, System.Drawing.Color.Green);
+        }
+
+        /// <summary>
+        /// Sets the colour for the text appended next, touching SelectionColor only when it differs.
+        /// </summary>
+        private void ApplyColour(Color textColour) {
+            // SelectionColor at the end of the text sets the colour of what AppendText adds
+            // next.
+            if (textbox.SelectionColor != textColour) {
+                textbox.SelectionColor = textColour;
             }
         }
 
@@ -87,9 +78,7 @@
         /// <param name="text"></param>
         public void AppendTextBold(string text) {
             if (textbox != null && !string.IsNullOrEmpty(text)) {
-                if (textbox.SelectionColor != color) {
-                    textbox.SelectionColor = color;
-                }
+                ApplyColour(color);
                 var currentFont = textbox.Font;
 
                 // Bold is based on the box's base Font, not the current selection font, and the
